Assigning a queue setting by name to the collection's string indexer replaces the old entry but moves the new one to the end, so the queue order changes. Replacing a queue by name should keep it where the old entry was, the same as replacing by position.

The string indexer setter looks the existing entry up with BaseGet(name). If it finds one, it removes it at BaseIndexOf of that element and then calls BaseAdd(value), which appends. The inline comment already admits this: the new entry is not put into the old slot. The int indexer setter does keep the slot, because it calls BaseAdd(index, value) after BaseRemoveAt(index). So the two setters behave differently in a way that a caller has no reason to expect. Collection order probably matters to anything that walks the queues in sequence, and a setting written back by name should not reorder them.

The fix is to remember the old index and insert the new element there, using the same BaseAdd(int, ConfigurationElement) overload the int indexer already uses. I look the element up once and keep it in a local instead of calling BaseGet(name) twice. Another approach would be to look up the index and then delegate to the int indexer, but that fetches the element again. The direct form is shorter and reads the same as the int setter. When no entry with that name exists, the setter still appends with BaseAdd(value), so adding a new queue by name does not change.

An example: the collection holds Orders, Billing, Audit, and a caller assigns this["billing"] a QueueSetting named Billing. The comparer is CurrentCultureIgnoreCase, so "billing" matches Billing at index 1. Today the result is Orders, Audit, Billing. With the new lines it is Orders, Billing, Audit. Assigning this["Reports"] when no Reports entry exists gives Orders, Billing, Audit, Reports in both cases.

If the assigned element's Name differs from the indexer key, it is inserted at the old slot under its own key. A clash with another existing name probably fails inside the base class much as it does now. The inline comment describes the appending behaviour, so I update it and the file header. A test should replace a middle entry by a differently cased name and check that IndexOf returns the original position and Count does not change.

@@ -1,7 +1,8 @@
 /*
  * Supplies a typed base over ConfigurationElementCollection and a queue collection that builds
  * QueueSetting elements keyed by Name. Keys compare with current-culture, case-insensitive rules.
- * Indexer setters replace an existing entry rather than adding a second one.
+ * Indexer setters replace an existing entry rather than adding a second one, and the
+ * replacement keeps the old entry's position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,15 @@
 			get { return (T)BaseGet(name); }
 			set
 			{
-				if (BaseGet(name) != null)
+				ConfigurationElement existing = BaseGet(name);
+				if (existing != null)
 				{
-					// The old entry is found by key and removed by position, but the new one is
-					// appended at the end, not put into the old slot.
-					BaseRemoveAt(BaseIndexOf(BaseGet(name)));
+					// The old entry is found by key and the new one takes its slot, so replacing
+					// a queue by name does not move it to the end of the collection.
+					int index = BaseIndexOf(existing);
+					BaseRemoveAt(index);
+					BaseAdd(index, value);
+					return;
 				}
 
 				BaseAdd(value);
